Adding a control to a command bar or popup under a ControlTag that is already taken goes wrong in two ways. If the tag belongs to a control of another kind, say a combo box when a button is asked for, that control is silently taken over. If the request then fails or finds no Office control, the existing control is disposed although the request did not create it. Such a mismatch should be refused with a clear ApplicationException, and a failed request should never destroy a control that existed before. Asking for the general control type may still reuse any existing control.

After their opening checks, both typed Add methods ask the add-in module's tag list for the requested ControlTag and cast whatever is there to OBDELIXCommandBarControl. That cast is the only test made. The result goes into consumerControl, and from then on nothing records whether the wrapper was found or made. Two separate faults grow from that one assignment, one about which wrapper may be reused and one about who may dispose it.

The first fault concerns kind. The cast to the base class succeeds for every wrapper, so a combo box registered under "t1" is accepted when the caller asks for a button under "t1". The summary on the command bar version even says that the wrapper registered as "t1" is reused, with no condition attached. The Office control type follows the requested type, msoControlButton in this example, while the wrapper that will hold it is a combo box.

Take that example through the present lines: Add(typeof(OBDELIXCommandBarButton), "t1", 1, 0, false) with a combo box wrapper registered as "t1". consumerControl is the combo box. The method looks for an Office button, creates one if it must, and probably binds it to the combo box wrapper, because nothing in between compares the two. The caller gets back an object that is not a button, and the combo box has probably lost the Office control it had.

The second fault concerns ownership. When no Office control is found or created, the else branch disposes consumerControl, and the comment there admits that this happens even when the wrapper came from the tag list. The catch block does the same on any exception. For a wrapper created a moment earlier this is right, since nobody else holds it. For a registered one it destroys an object that other code still refers to.

A second example shows it. A button wrapper is already registered as "t1", and a matching request with Id 3 makes Office throw. Today the registered button is disposed and the caller sees an ApplicationException starting "The built-in control with Id=3 can not be added to a command bar". The message speaks only of a failed addition, so the caller has no hint that an earlier, working control is gone as well.

I want the kind check to run right at the lookup, outside the try block and before the switch. At that point no Office control has been searched for, and the wrapper has not been touched, so refusing costs nothing and leaves nothing to undo. It also keeps the new message from being wrapped in the generic text of the catch block. The exception type is ApplicationException, which the failure path already throws.

The alternative the code suggests is to ignore a mismatched wrapper and simply create a new one. I reject that because two live wrappers would then claim one tag, and the tag list can hold only one entry per key if it is an ordinary keyed table, which it probably is. The tag is meant to identify a control uniquely, so a clash is the caller's mistake and should be reported as one.

How to compare types needs care. The comment above the switch says types are matched by simple name only, so a strict runtime type test could refuse a request that the switch accepts. I therefore walk from the wrapper's own type up through its base types and compare simple names. A class derived from the button wrapper still satisfies a button request, and a request for OBDELIXCommandBarControl is satisfied by every wrapper, because that class is in the chain of each of them.

That last point is deliberate. A general request names no particular kind, so there is nothing for the existing wrapper to contradict, and refusing it would take away something callers can do today. The opposite direction is refused: a wrapper that is only an OBDELIXCommandBarControl does not satisfy a request for a button. If one of the combo-like wrapper classes derives from another, the derived one also passes for its parent. Whether any does still has to be checked, and I regard it as acceptable.

For ownership, I keep the looked-up reference in its own variable, registeredControl, and start consumerControl from it. Both failure paths then dispose consumerControl only if it is a different object from registeredControl. Comparing references is enough and needs no extra flag to be kept in step with the switch. When nothing was registered, registeredControl is null, and a freshly made wrapper is disposed exactly as before.

With the new lines the first example throws "The control with ControlTag=t1 is of type OBDELIXCommandBarComboBox and can not be used as OBDELIXCommandBarButton." and the combo box keeps its state. In the second example the caller gets the same Id=3 message as today, but the registered button survives. If no Office control turns up for a matching registered wrapper, the outcome is still null, and the wrapper is likewise left alive.

An unsupported type deserves a thought. If the tag is free, the lookup returns null and the switch behaves as it does now. If the tag is held by a wrapper that is not of that type, the new exception comes first, so the error box no longer appears for that combination. If the wrapper really is of the unsupported type, for instance a custom class derived from the button, the check passes and the existing path with the box continues.

I do not try to roll back settings on a reused wrapper. If the failure comes while that wrapper is being configured, values assigned up to then probably stay in place. Restoring them would mean running setters that may talk to Office again inside an exception handler, which risks a second failure hiding the first. Surviving with a changed setting is still far better for its holder than being disposed, and the caller can repeat the request. The two checks belong in the base collection class, since the command bar and popup versions need identical rules.

Tests should cover both collections. A button request against a tag held by a combo box must throw ApplicationException and leave the combo box undisposed with its ControlObj unchanged. A general request against the same tag must not be refused by the kind check. A matching request for which no Office control is found must yield null with the registered wrapper alive, and one where Office throws must keep the present message and the wrapper. The same two failures with an unused tag must still dispose the new wrapper, so that nothing leaks.

@@ -484,6 +484,43 @@
 		/// Lets subclass Dispose methods run their cleanup only once.
 		/// </summary>
 		protected bool disposed = false;
+
+		/// <summary>
+		/// Returns the wrapper registered in the add-in module under controlTag, or null when the
+		/// tag is free. A wrapper that is not of the requested type is refused with an exception,
+		/// because binding it to an Office control of another kind would break its present use.
+		/// </summary>
+		protected static OBDELIXCommandBarControl GetRegisteredControl(OBDELIXAddinModule module, string controlTag, System.Type controlType)
+		{
+			OBDELIXCommandBarControl registeredControl = module.GetControlTagList()[controlTag] as OBDELIXCommandBarControl;
+			if (registeredControl != null && !IsControlOfType(registeredControl, controlType))
+				throw new System.ApplicationException("The control with ControlTag=" + controlTag +
+					" is of type " + registeredControl.GetType().Name +
+					" and can not be used as " + controlType.Name + ".");
+			return registeredControl;
+		}
+		/// <summary>
+		/// Compares simple names, as the Add methods do, along the control's inheritance chain. A
+		/// request for OBDELIXCommandBarControl is therefore satisfied by every wrapper.
+		/// </summary>
+		private static bool IsControlOfType(OBDELIXCommandBarControl control, System.Type controlType)
+		{
+			for (System.Type type = control.GetType(); type != null; type = type.BaseType)
+			{
+				if (type.Name == controlType.Name)
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Cleans up after a failed Add. Only a wrapper made by that call is disposed. One that was
+		/// already registered under the tag belongs to other code and is left alive.
+		/// </summary>
+		protected static void DisposeIfNew(OBDELIXCommandBarControl control, OBDELIXCommandBarControl registeredControl)
+		{
+			if (control != null && !Object.ReferenceEquals(control, registeredControl))
+				control.Dispose();
+		}
 	}
 	#endregion
 	#region OBDELIXCommandBarControlCollection
@@ -534,7 +571,8 @@
 		}
 		/// <summary>
 		/// For example, Add(typeof(OBDELIXCommandBarButton), "t1", 1, 0, false) picks
-		/// msoControlButton and reuses the wrapper registered as "t1" or makes a new button. It
+		/// msoControlButton and reuses the button wrapper registered as "t1" or makes a new button.
+		/// If "t1" belongs to a wrapper of another type, such as a combo box, it throws. Otherwise it
 		/// looks for an Office control tagged "t1" on this bar, then anywhere, and otherwise
 		/// creates one with Id and Before omitted.
 		/// </summary>
@@ -558,8 +596,11 @@
 			// set a type.
 			MsoControlType officeControlType = MsoControlType.msoControlButton; 
 			// A wrapper already registered under this tag is reused instead of a new object being
-			// created.
-			OBDELIXCommandBarControl consumerControl = owner.AddinModule.GetControlTagList()[controlTag] as OBDELIXCommandBarControl;
+			// created, provided it is of the requested type. Any other wrapper is refused here,
+			// before an Office control is searched for or created. The reference is kept apart so
+			// that the failure paths below can tell a reused wrapper from one made by this call.
+			OBDELIXCommandBarControl registeredControl = GetRegisteredControl(owner.AddinModule, controlTag, controlType);
+			OBDELIXCommandBarControl consumerControl = registeredControl;
 			ICommandBar commandBarObj = owner.CommandBarObj as ICommandBar;
 			// Types are matched by simple name only. The default case shows an error box but keeps
 			// any wrapper found by tag, so processing can still continue.
@@ -656,18 +697,17 @@
 					}
 					else
 					{
-						// With no Office control found or created, the wrapper is disposed and
-						// null is returned, even when the wrapper came from the tag list.
-						if (null != consumerControl)
-							consumerControl.Dispose();
+						// With no Office control found or created, null is returned. A wrapper
+						// made by this call is disposed, one from the tag list is kept.
+						DisposeIfNew(consumerControl, registeredControl);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					// Any failure disposes the wrapper and rethrows. With Id 3 the message begins
-					// "The built-in control with Id=3". With Id 1 it names the ControlTag instead.
-					if (consumerControl != null)
-						consumerControl.Dispose();
+					// Any failure disposes a wrapper made by this call, keeps a reused one and
+					// rethrows. With Id 3 the message begins "The built-in control with Id=3".
+					// With Id 1 it names the ControlTag instead.
+					DisposeIfNew(consumerControl, registeredControl);
 					if (1 < id)
 						throw new System.ApplicationException("The built-in control with Id=" + id.ToString() + " can not be added to a command bar: " + ex.Message);
 					else
@@ -815,7 +855,10 @@
 				throw new System.ApplicationException("The 'Before' field can not be less than 0.");
 
 			MsoControlType officeControlType = MsoControlType.msoControlButton; 
-			OBDELIXCommandBarControl consumerControl = owner.AddinModule.GetControlTagList()[controlTag] as OBDELIXCommandBarControl;
+			// Only a wrapper of the requested type is reused. The reference is kept apart so that
+			// the failure paths below leave a reused wrapper alive.
+			OBDELIXCommandBarControl registeredControl = GetRegisteredControl(owner.AddinModule, controlTag, controlType);
+			OBDELIXCommandBarControl consumerControl = registeredControl;
 			// New controls are added to this popup object. The searches below use
 			// owner.CommandBarObj instead.
 			ICommandBarPopup commandBarObj = owner.ControlObj as ICommandBarPopup;
@@ -898,14 +941,12 @@
 					}
 					else
 					{
-						if (null != consumerControl)
-							consumerControl.Dispose();
+						DisposeIfNew(consumerControl, registeredControl);
 					}
 				}
 				catch (System.Exception ex)
 				{
-					if (consumerControl != null)
-						consumerControl.Dispose();
+					DisposeIfNew(consumerControl, registeredControl);
 					if (1 < id)
 						throw new System.ApplicationException("The built-in control with Id=" + id.ToString() + " can not be added to a command bar: " + ex.Message);
 					else
